The start-flow tests can only count how often a scene was loaded. They cannot check in which order scenes loaded, or that nothing extra loaded between two steps. Several comments claim things the assertions never check. Examples: a rejected level name queues nothing, a reload skips the Loader, the direct menu loads happen in the order asked for, and the Loader comes before Intro 1. I want the tests to read the ordered list of scene loads, look at just the loads after a given point, and pin those claims, so a reordered or extra load fails a test.

Today the only view the tests have of the scene-load log is `Loads(string scene)`. It counts lines in `Engine.Printed` that equal "Scene loaded: " plus the scene name. That answers "how many times did Level 3 load", but not "what loaded between these two steps" or "which came first". Several assertions therefore stop short of what their comments promise.

The clearest case is the reload in the scene-loading test. The comment says a reload skips the Loader and completes in one frame. The assertion is `Assert.Equal(2, Loads("Level 3"))`, and the Loader had already been loaded earlier in that test by the `LoadLevelByName("Level 2")` and `LoadNextLevel` steps. A reload that went through the Loader would still give two Level 3 lines, and the active scene would still be Level 3 one frame later only if the Loader finished fast. So the count alone cannot tell a direct reload from one that passes through the Loader.

The same gap shows up elsewhere. After the rejected "Level 9" request the comment says nothing is queued, but no assertion follows the frame. The handlers are attached only afterwards, so nothing would notice a stray load. In the end-of-frame menu test, `Assert.Equal(0, Loads("Loader"))` proves no load went async. It does not prove that each of the four direct loads happened exactly once and in the order requested. In the last-level test the only load check is that no Loader loaded. A `LoadNextLevel` that quietly reloaded Level 7 would pass.

What I want is the log read as a sequence. I also want a way to look only at the loads that happen after a chosen point. I will add `LoadOrder()`, which filters `Engine.Printed` to the scene-load lines and strips the prefix, giving scene names in print order. `LoadMark()` returns how many loads have been printed so far. `LoadsSince(mark)` returns the names after that mark as an array. I also pull the "Scene loaded: " text into a `LoadedPrefix` constant, so `Loads` and the new helpers cannot drift apart. `Loads` keeps its signature and result.

A mark is better than comparing the whole log, for a practical reason. The tests start with `Load("FirstScene")` and sometimes `Load("Level 7")`, and whether those helper loads print a line is the harness's business. It is not what these tests are about. With a mark taken right after those setup loads, the expected arrays contain only what the step under test produced. They stay correct whichever way the setup prints. Marks only make sense within one launch. The consent test's relaunch shows `Loads("Loader")` back at 1, so the log probably starts fresh per launch. I take every mark after `Launch` and `Load`, never across them, and say so in the helper's summary.

I also considered adding more specialised counters, such as a count of loads between two named scenes. That would grow a family of helpers for one question each. One ordered list plus a mark answers all of these checks with plain array comparisons, which is also how the test already compares the `loaded` and `played` lists from the scene-manager events.

Here is how it works for the reload. Suppose the mark is taken just before `ReloadCurrentLevel()` and the reload is direct. After one frame `LoadsSince(mark)` is `["Level 3"]` and `Loads("Level 3")` is 2. If the reload went through the Loader, the count would still be 2, but `LoadsSince(mark)` would be `["Loader", "Level 3"]` and the new assertion would fail. The main-menu step right after it gets its own mark and should give exactly `["Loader", "Main Menu"]`. That matches the existing check that the Loader is active one frame after `LoadMainMenu()`.

For the rejected name, a mark before `LoadLevelByName("Level 9")` and one frame later should give an empty array, with FirstScene still active. That turns the inline comment into a check. For the end-of-frame menus, the mark sits between `Load("FirstScene")` and the loop. The expected value comes straight from the `direct` table: "Level Load Menu", "Main Menu", "Intro7.1", "FirstScene". I derive it with `direct.Select(d => d.scene).ToArray()`, so the table stays the single source and gains no second copy. I call `ToArray` so that both sides of `Assert.Equal` are arrays and overload resolution is not in doubt.

In the last-level test the mark goes right after `Load("Level 7")`. After `LoadNextLevel()` and three frames, `LoadsSince(mark)` must be empty. That is stricter than the existing "no Loader" count, because a reload of Level 7 would now fail too. I keep the Loader count and reword the comment so it says no scene at all loads.

In the consent test's relaunch, the mark goes after `Load("FirstScene")`. Once Intro 1 is active, the loads since should be exactly `["Loader", "Intro 1"]`. The existing counts of 1 for each stay. The new line adds that the Loader came first and that nothing else slipped in. `WaitFor` returns as soon as Intro 1 is active. In the intro test, Level 1 becomes active only after the comic has run, so it should not appear yet.

The fallback test currently awaits Intro 1 and then Level 1, and its comment says "in that order". Two successive `WaitFor` calls only show that each became active at some point. I take a mark before `OnScreenTap()` and compare the loads since, with Loader entries left out, against `["Intro 1", "Level 1"]`. I leave the Loader out on purpose. Whether the preloaded level needs a second pass through the Loader is not what this test checks, and pinning it here would tie the fallback test to intro internals.

For the preload-release test I do not need a mark. After the sixty frames, `LoadOrder()` must not contain "Main Menu" at all, and its last entry must be "Level 2". The existing `sceneCount` and progress checks say the held preload never activated. The log check adds that it never printed a load either. If the held preload slipped in after Level 2, the last entry would differ. `Assert.DoesNotContain` with a string and a `List<string>` resolves to the collection overload, since the list is not a string.

No existing check is loosened or dropped. Every count, scene-id and active-scene assertion stays as it is, and the new lines only add assertions next to them. The comments I touch are the reload's and the last level's. Each is extended so it describes the stronger check, and none of them is left claiming less or more than the code asserts.

One edge worth stating: `LoadOrder` uses an ordinal `StartsWith`, so the additive "Play (additive)" line from the last test would appear in the order as "Play (additive)". No expected array here includes it, and that test keeps using its own exact-line count. `Loads` still compares whole lines as before, so "Scene loaded: Level 3" and a hypothetical "Scene loaded: Level 30" stay distinct.

@@ -23,7 +23,27 @@
     /// Counts exact log lines rather than checking for one, so tests can assert that a scene loaded
     /// once, twice or never; each reload of a scene adds another line.
     /// </summary>
-    private static int Loads(string scene) => Engine.Printed.Count(line => line == "Scene loaded: " + scene);
+    private static int Loads(string scene) => Engine.Printed.Count(line => line == LoadedPrefix + scene);
+
+    /// <summary>The start of the line the engine prints for each scene load.</summary>
+    private const string LoadedPrefix = "Scene loaded: ";
+
+    /// <summary>
+    /// Every scene load printed so far, by name and in the order the loads happened. Where Loads
+    /// only says how often a scene came, this also shows what came before and after it.
+    /// </summary>
+    private static List<string> LoadOrder() =>
+        Engine.Printed.Where(line => line.StartsWith(LoadedPrefix, System.StringComparison.Ordinal))
+            .Select(line => line.Substring(LoadedPrefix.Length)).ToList();
+
+    /// <summary>
+    /// How many scene loads have been printed so far; taken just before the step under test and
+    /// passed to LoadsSince afterwards. Marks are taken after Launch and Load, within one launch.
+    /// </summary>
+    private static int LoadMark() => LoadOrder().Count;
+
+    /// <summary>The scenes loaded after the mark, in order; empty when none loaded since.</summary>
+    private static string[] LoadsSince(int mark) => LoadOrder().Skip(mark).ToArray();
 
     /// <summary>
     /// Looked up again on every access instead of cached, so after a relaunch it returns whichever
@@ -82,6 +102,7 @@
         // must be initialised once, and the level load started once.
         Launch();
         Load("FirstScene");
+        int mark = LoadMark();
         Engine.Frame();
         Assert.Null(GameObject.Find("Consent Prompt"));
         Assert.True(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
@@ -90,6 +111,9 @@
         WaitFor("Intro 1");
         Assert.Equal(1, Loads("Loader"));
         Assert.Equal(1, Loads("Intro 1"));
+        // The order shows the Loader came first and that no other scene loaded in between or
+        // after it by the time Intro 1 is active.
+        Assert.Equal(new[] { "Loader", "Intro 1" }, LoadsSince(mark));
 
         // With no other save loaded after it, the consent's own load starts the game.
         Launch();
@@ -168,11 +192,15 @@
         Progress.UnlockLevel(2);
         // Id 2 still becomes the last opened entry, even though it lies below Level 1's id 3.
         Assert.Equal(2, Progress.GetLastOpenedLevel().id);
+        int mark = LoadMark();
         Find<StartScene>().OnScreenTap();
         // The fallback is Level 1 (id 3), which plays Intro 1 first, so both scenes are awaited in
         // that order.
         WaitFor("Intro 1");
         WaitFor("Level 1");
+        // The load log confirms that order and that neither came twice; Loader loads are left
+        // out, since how often the Loader appears is not what this test is about.
+        Assert.Equal(new[] { "Intro 1", "Level 1" }, LoadsSince(mark).Where(scene => scene != "Loader"));
     }
 
     [Fact]
@@ -181,8 +209,12 @@
         var loaded = new List<string>();
         var played = new List<string>();
         Load("FirstScene");
+        int mark = LoadMark();
         LullAbySceneManager.LoadLevelByName("Level 9"); // not in the scene list: nothing is queued
         Engine.Frame();
+        // Not even the Loader is loaded for the rejected name, and FirstScene stays active.
+        Assert.Empty(LoadsSince(mark));
+        Assert.Equal("FirstScene", ActiveScene);
         // Handlers are attached only after the rejected request, so the lists record just the
         // loads that follow.
         LullAbySceneManager.OnSceneLoaded += scene => loaded.Add(scene.name);
@@ -213,18 +245,22 @@
         // Level 3 (id 5) still has a next level, unlike Level 7 (id 9) in a later test.
         Assert.True(LullAbySceneManager.IsNextAvailible());
 
+        mark = LoadMark();
         LullAbySceneManager.ReloadCurrentLevel();
         Engine.Frame();
         // A reload skips the Loader and completes in one frame; the count of 2 includes the
-        // earlier load.
+        // earlier load, and the reload itself adds Level 3 alone, with no Loader before it.
         Assert.Equal(2, Loads("Level 3"));
+        Assert.Equal(new[] { "Level 3" }, LoadsSince(mark));
         Assert.Equal("Level 3", ActiveScene);
         Engine.Advance(1f);
 
+        mark = LoadMark();
         LullAbySceneManager.LoadMainMenu();
         Engine.Frame();
         Assert.Equal("Loader", ActiveScene);
         WaitFor("Main Menu");
+        Assert.Equal(new[] { "Loader", "Main Menu" }, LoadsSince(mark));
         // The main menu also goes through the Loader and sets the id to -1; it is not a play
         // scene, so the played list does not grow.
         Assert.Equal(-1, LullAbySceneManager.CurrentSceneID);
@@ -235,6 +271,7 @@
     public void MenusFinalAndFirstSceneLoadAtTheEndOfTheFrame()
     {
         Load("FirstScene");
+        int mark = LoadMark();
         var direct = new (System.Action load, string scene)[]
         {
             (LullAbySceneManager.LoadLevelMenu, "Level Load Menu"),
@@ -250,6 +287,9 @@
         }
         // No Loader load confirms that none of the four went through the asynchronous path.
         Assert.Equal(0, Loads("Loader"));
+        // The log holds exactly the four scenes, once each and in the order they were asked for,
+        // so no load was dropped, repeated or reordered at the end of the frame.
+        Assert.Equal(direct.Select(d => d.scene).ToArray(), LoadsSince(mark));
         // FirstScene again keeps the first scene manager and progress, not a second copy, and
         // the manager still follows the loads.
         Assert.Single(Object.FindObjectsOfType<LullAbySceneManager>());
@@ -265,14 +305,17 @@
     {
         Load("FirstScene");
         Load("Level 7");
+        int mark = LoadMark();
         Assert.Equal(9, LullAbySceneManager.CurrentSceneID);
-        // Id 9 is the last entry in the scene list, so LoadNextLevel does nothing: there is no
-        // Loader load, and the same scene is active three frames later.
+        // Id 9 is the last entry in the scene list, so LoadNextLevel does nothing: no scene loads
+        // at all, neither the Loader nor Level 7 again, and the same scene is active three frames
+        // later.
         Assert.False(LullAbySceneManager.IsNextAvailible());
         LullAbySceneManager.LoadNextLevel();
         Engine.Frame(3);
         Assert.Equal("Level 7", ActiveScene);
         Assert.Equal(0, Loads("Loader"));
+        Assert.Empty(LoadsSince(mark));
 
         // What the last level's finish asks for: the id after it, past the scene list.
         Progress.UnlockLevel(10);
@@ -303,6 +346,10 @@
         Assert.Equal("Level 2", ActiveScene);
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
         Assert.Equal(0f, LullAbySceneManager.GetAsyncLoadProgress());
+        // The load log agrees: Main Menu never appears in it, and Level 2 is the last scene
+        // loaded.
+        Assert.DoesNotContain("Main Menu", LoadOrder());
+        Assert.Equal("Level 2", LoadOrder().Last());
     }
 
     [Fact]
